An integer scalar parameter accepts any int today. When only some values make sense, say a percentage or a number of periods, a wrong value is stored without complaint and only causes trouble later, far from the code that wrote it. Let whoever creates an integer scalar optionally give an inclusive lowest and highest value, and reject a write outside them with an argument exception. The parameter's default must always be accepted, so that emptying keeps working. Limits that are the wrong way round should be refused on creation. Scalars created without limits must behave exactly as now.

The only thing setValue checks before it looks at the new number is errorIfReadOnly. After that it compares the number with the cached one and carries on. Nothing asks whether the number makes sense for this parameter, and the constructor takes only the wrapped data, the session and a name, so there is nowhere to say what would make sense. The need is therefore two things: a place to state the limits, and a check at the point where a value is written.

I want the limits at construction and fixed from then on. A setter for them would raise the question of what happens to a value that is already stored when the limits tighten, and nothing here needs that. The session creates these objects with exactly three arguments, so that constructor stays and passes int.MinValue and int.MaxValue to a second one that takes the limits. With the full range no int can be too low or too high, so an unlimited scalar never fails the new check and no separate "has limits" flag is needed. The session's own scalars stay unlimited for now; the option is for code that builds the scalar itself.

The check belongs in setValue, right after errorIfReadOnly. Putting it after keeps the existing order of complaints: a write to a read-only parameter is still reported as that, whatever the number. Putting it before the comparison with m_Value.ival means the cached value and the cardinality are untouched when a write is refused, so a failed write leaves the object as it was. I also expect assignment through Int to end up in setValue, which still has to be checked, but it would make one check enough.

The awkward case is the default. empty() calls setValue(m_Default.ival), so a plain range check would make a scalar with default 0 and limits 1 to 10 impossible to empty. I could have empty() go around the check, but then setValue(0) and empty() would disagree about the same number, and the read-only check would have to be repeated. It is simpler to say that the default is always allowed. The comment in empty() should mention this, because it already explains what comes along with going through setValue.

Take a scalar with default 0, a known cached value of 3 and intended limits of 1 and 10. Today setValue(12) passes the read-only check, finds 3 != 12 and goes on to store it. With the limits given, 12 is above 10 and is not the default, so an ArgumentOutOfRangeException is thrown and 3 stays. Writing 1 or 10 works, since both ends are included, and writing 0 works because it is the default. Without limits, 12 is accepted just as before.

For the exception I prefer ArgumentOutOfRangeException to the InternalException family. The number is the caller's mistake, not a failure inside the engine, and the standard type carries the offending value along with a message that can name the parameter and its limits. The code sits in a try block whose handler probably deals only with internal errors, so the exception should reach the caller directly. Reversed limits, such as 10 and 1, get an ArgumentException in the constructor, because otherwise every write except the default would fail later with a puzzling message.

Reading is deliberately left alone. The engine may hold a number outside the limits, and refusing to return it would hide what is really there. One consequence is that writing such a number back is refused on a limited scalar, even if it equals the cached one. That seems right to me: the limits describe what may be written, and the rule should not depend on what happens to be cached.

A test should pin down both ends of the range, one step beyond each end, the value being unchanged after a refused write, and emptying a scalar whose default lies outside its limits. It should also cover reversed limits, equal limits such as 5 and 5, which are legal, and a three-argument scalar that still takes int.MinValue and int.MaxValue.

@@ -16,9 +16,27 @@
     private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     private static readonly ILog tracer = LogManager.GetLogger("trace."+MethodBase.GetCurrentMethod()?.DeclaringType);
 
+    // Inclusive limits for values that are written. The full int range means no limits.
+    private readonly int m_MinValue;
+    private readonly int m_MaxValue;
+
     public IntScalar(rapi4net.RAPI.IData wrapped, Session session, string name)
+      : this(wrapped, session, name, int.MinValue, int.MaxValue)
+    {
+    }
+
+    ///<summary>
+    /// Creates a scalar that only accepts values from minValue up to and including maxValue.
+    /// The default value of the parameter is always accepted, also when it lies outside these
+    /// limits. Values that are read are not checked.
+    ///</summary>
+    public IntScalar(rapi4net.RAPI.IData wrapped, Session session, string name, int minValue, int maxValue)
       : base(wrapped, session, name)
     {
+      if (minValue > maxValue)
+        throw new ArgumentException(name + ": minValue " + minValue + " is greater than maxValue " + maxValue, "minValue");
+      m_MinValue = minValue;
+      m_MaxValue = maxValue;
       if (tracer.IsDebugEnabled)
         tracer.DebugFormat("{0}: ctor", name);
     }
@@ -30,6 +48,20 @@
     }
 
     ///<summary>
+    /// Throws if the given value may not be written because it lies outside the limits.
+    ///</summary>
+    private void errorIfOutOfRange(int value)
+    {
+      // The default must stay writable, otherwise the parameter could not be emptied.
+      if (value == m_Default.ival)
+        return;
+      if (value < m_MinValue || value > m_MaxValue) {
+        throw new ArgumentOutOfRangeException("value", value,
+          Name + ": value must be between " + m_MinValue + " and " + m_MaxValue);
+      }
+    }
+
+    ///<summary>
     /// Give this parameter its default value.
     ///</summary>
     public override void empty()
@@ -38,6 +70,7 @@
         logger.InfoFormat("{0}: empty()",m_Name);
       }
       // Emptying goes through setValue, so the read-only check and change handling also apply.
+      // The range check never rejects the default.
       setValue(m_Default.ival);
     }
 
@@ -58,12 +91,16 @@
     ///<summary>
     /// Sets the value of this integer parameter. 
     ///</summary>
+    ///<exception cref="ArgumentOutOfRangeException">
+    /// The value lies outside the limits given at construction and is not the default.
+    ///</exception>
     public override void setValue(int value)
     {
       if (tracer.IsDebugEnabled)
         tracer.DebugFormat("{0}: setValue({1})",m_Name, value);
       try {
         errorIfReadOnly();
+        errorIfOutOfRange(value);
         // A negative m_Card means no value is known yet, so the first write is always sent even if
         // it equals the cached value. After that, writing the same value again does nothing.
         if(m_Card < 0 || m_Value.ival != value)
